The PvE stage detail panel can close itself right after it is first opened, if something opens or hides it before its initial setup has run. The first opening should stay on screen like every later one, while an unopened panel still starts hidden, so players don't have to select the stage twice.

Start fills the labels through Localization and then calls Hide unconditionally. That is right when the panel has just loaded and nobody has asked for it, but Unity runs Start only once, before the first update in which the object is active, and that moment can fall after Show. Show calls SetActive(true) at once, so a Start that is still pending runs afterwards and undoes it.

There are two ways to get there. One is a Show call between Awake and Start. The other is less obvious: the message box and the top bar both call Hide through Instance, and Hide is presumably the SetActive(false) counterpart of Show. If one of them does so before Start has run, Unity postpones Start until the object is next activated, which is the first Show. With the present lines, the sequence Awake, Hide, Show, Start ends with the panel hidden. With the new lines Show has set m_ShowRequested, Start skips its Hide, and the panel stays open. For plain Awake, Start the flag is false and the panel is hidden as today.

I considered moving the Hide call into Awake, but that would postpone Start, and with it Localization, to the first opening in every case, and would deactivate the object while the scene is still waking up. A flag leaves the normal loading order alone. It does not need resetting when the panel is hidden: a hidden object does not get its Start, so by the time Start runs after an earlier Show, the panel has been activated again on purpose. Show sets the flag before SetActive so that it is already true whenever Start gets its turn.

Localization still runs in both cases, so an early opening gets its texts too. A test should call Hide and then Show before the first frame, let Start run, and assert that activeSelf is true; a second should load the panel untouched and assert that it ends up inactive. The enemy slot, which calls SetInfo and then Show, needs no change.

@@ -49,12 +49,20 @@
 			Destroy(this.gameObject);
 	}
 	
+	// True once Show has been called. Start can run after the first Show, because Unity postpones
+	// it while the object is inactive.
+	private bool m_ShowRequested = false;
+
 	// Use this for initialization
 	void Start() {
-		// Localization runs before Hide, so labels are filled even though the panel then stays
+		// Localization runs in every case, so labels are filled even when the panel then stays
 		// hidden until Show.
 		Localization();
-		Hide();
+		// A panel that was already opened must not be closed again by its own late setup.
+		if (!m_ShowRequested)
+		{
+			Hide();
+		}
 	}
 	void Localization()
 	{
@@ -80,6 +88,8 @@
 	}
 
 	public void Show() {
+		// Set before activation, so that a Start still pending leaves the panel open.
+		m_ShowRequested = true;
 		this.gameObject.SetActive(true);
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kTownBattlePveInfo);
 		// Only the stage immediately after townBattleIndex may start. For example, with
